When a node with a bent pipe is moved, its X and Y coordinates arrive as two separate pending changes, and each can bring up the warning about losing the bent geometry. Moving several nodes multiplies the questions, and mixed answers leave a node moved on one axis only. Code that performs such a move should be able to mark the changes as belonging together, so that the user is asked at most once and that answer holds for every change in the move that would ask. Changes not marked this way must keep asking each time, as today.

The handler reacts to one pending property change at a time. Once a change has got past the earlier checks and the node does not have SkipUpdateDependantGeometries set, it goes straight to MessageBox.Show with the Yes/No buttons and turns the result into e.CancelPendingChange. Nothing about the answer survives the call: result is a local variable, and the next event starts from scratch.

That suits a user typing a new X value into a field, but it does not suit a move. The comment at the top of the file speaks of a pending X or Y change, so a node dragged to a new place most likely raises the event twice, once per axis. The user has one intention and can be asked about it twice, in the same words, with no hint that the second question belongs to the first.

Take a node at X 10, Y 20 that is to go to X 15, Y 25, with a bent edge attached and SkipUpdateDependantGeometries not set. Under the present lines the X change shows the warning. If the user answers No, e.CancelPendingChange becomes true and X should stay at 10. Then the Y change shows the warning again. If the user, puzzled, answers Yes this time, the change is accepted and the node ends at X 10, Y 25, a position nobody asked for. With three such nodes and No every time, the warning comes up six times.

After a Yes, the second question may not appear at all. Accepting the X change probably drops the bend, in which case IsHaltungMitKnick would no longer be set when Y arrives. That depends on code in the node and edge classes and still has to be checked. The refusal case does not depend on it: a cancelled change should leave the bend where it is, so the same question is due again.

The handler cannot tell by itself which changes belong together. It receives a sender and a property name, and two events in quick succession may be one drag or two separate inputs. Only the code performing the move knows that. So I want that code to say so: it opens a group, makes its changes, and closes the group. While the group is open, the first answer is kept and reused.

One alternative is to remember the answer per node for a short time, or until the application goes idle. That would need no help from callers, but it would silently change what happens today for everybody, and the moment at which an answer expires would be hard to predict. Another is to have callers set SkipUpdateDependantGeometries before a move. That flag lets the change through without any question, so the user would lose the warning altogether, and its name suggests it governs more than this dialog. An explicit group avoids both drawbacks and leaves the default path alone.

For the shape of it, BeginChangeGroup returns an IDisposable, so that a using statement closes the group even if a setter throws halfway through. A pair of begin and end methods would leave that to each caller's discipline, and a forgotten end would be nasty here: a stale Yes would let later changes destroy geometry without a warning. The object returned is a small private class that clears its reference to the handler on the first Dispose, so disposing it twice lowers the counter only once.

Groups can nest, because a routine that moves several nodes may well call one that moves a single node and opens a group of its own. I therefore count the open groups and forget the answer only when the count returns to zero. An inner group thus shares the answer already given in the outer one, and an answer first given inside the inner group still holds for the rest of the outer one. Resetting at every close would bring the repeated question back in exactly the case the feature is meant for.

The answer is a nullable bool with three states: not asked yet, accepted, refused. Refusal has to be remembered just as firmly as acceptance, since the No case is where the repeated question hurts most. The answer is stored only while at least one group is open. Without a group the field stays null, the message box is shown for each change, and only DialogResult.Yes lets the change through, exactly as the present if and else do.

Running the same node through the new lines inside a group: the X change finds no stored answer, shows the warning, and a No stores false and cancels. The Y change finds false and cancels without a message, so the node stays at X 10, Y 20. With Yes, true is stored and Y is accepted silently if it would still have asked, giving X 15, Y 25. Three such nodes in one group cost one question instead of up to six.

The position of the flag check matters. A node with SkipUpdateDependantGeometries set still returns before the question, so it is accepted even in a group the user has refused, and it leaves no answer behind for other nodes. I keep that order and say so in a comment, because a reader might expect the refusal to win. The same goes for changes that never lead to the question: a group refusal does not hold them back. A caller that wants an all-or-nothing move of mixed nodes would have to arrange that itself.

The class is a singleton, and the rest of the program already obtains it through CoordinateChangeEventHandling.Instance, so one counter and one answer on the instance are enough, and that expression keeps its meaning. I leave the IEntityPendingChangeEventHandling interface untouched, because grouping is specific to coordinates. The fields have no locking; the message box implies that these events arrive on the user interface thread. Existing move routines gain nothing until they open a group, which is a follow-up at those places.

A test should pin down the count of questions as much as the outcome. The message box makes that awkward, so the private method that asks may later need a seam for tests; I do not widen it now. The cases worth covering are two changes without a group giving two questions, two changes in a group giving one with either answer, a nested group closing without losing the answer, a fresh group asking again, and a double Dispose of an inner group leaving the outer one open.

@@ -3,11 +3,13 @@
  * PendingChange event once, while at least one sender is registered. When a pending X or Y
  * coordinate change hits a node that references at least one KanteDO with IsHaltungMitKnick set,
  * the handler lets it through if the node has SkipUpdateDependantGeometries set. Otherwise it
- * shows a Yes/No warning and cancels the change unless the user answers Yes.
+ * shows a Yes/No warning and cancels the change unless the user answers Yes. While a change
+ * group is open, the warning is shown at most once and its answer holds for the whole group.
  */
 using Evdania.Business.Framework;
 using Evdania.Extran.Data.DataObjects;
 using Evdania.HE_Editor.Core.Properties;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
     /// <summary>
     /// This singleton registers to EntityPendingChange events of KnotenDO's being changed 
     /// and asks confirmation from the user before changing Knoten positions and thus 
-    /// deleting bent geometries.
+    /// deleting bent geometries. Changes that belong together can be grouped through
+    /// <see cref="BeginChangeGroup"/>, so that the user is asked only once for all of them.
     /// </summary>
     public class CoordinateChangeEventHandling : IEntityPendingChangeEventHandling
     {
@@ -34,6 +37,16 @@
         /// </summary>
         protected Dictionary<BusinessEntity, HashSet<object>> entities
             = new();
+
+        /// <summary>
+        /// Number of change groups open at the moment; groups may be nested.
+        /// </summary>
+        private int openChangeGroups;
+
+        /// <summary>
+        /// Answer the user gave inside the open change group; null while nothing was asked.
+        /// </summary>
+        private bool? changeGroupAnswer;
 
         protected CoordinateChangeEventHandling()
         {
@@ -88,6 +101,28 @@
             }
         }
 
+        /// <summary>
+        /// Opens a group of coordinate changes that belong together, such as X and Y of one node
+        /// or the move of several nodes. Until the returned object is disposed, the user is asked
+        /// at most once, and the answer holds for every change in the group that would ask.
+        /// </summary>
+        public IDisposable BeginChangeGroup()
+        {
+            openChangeGroups++;
+            return new ChangeGroup(this);
+        }
+
+        private void EndChangeGroup()
+        {
+            openChangeGroups--;
+
+            // A nested group shares the answer of the outer one, so only the last close forgets it.
+            if (openChangeGroups == 0)
+            {
+                changeGroupAnswer = null;
+            }
+        }
+
         protected virtual void EntityChangePending(object
             sender, AcceptPendingChangeEventArgs e
         )
@@ -111,10 +146,21 @@
                 return;
             }
 
+            // Such a node never asks, so it is let through even in a change group the user refused.
             if (knotenDO.SkipUpdateDependantGeometries)
             {
                 e.CancelPendingChange = false;
                 return;
+            }
+
+            e.CancelPendingChange = !ConfirmLossOfBentGeometry();
+        }
+
+        private bool ConfirmLossOfBentGeometry()
+        {
+            if (changeGroupAnswer.HasValue)
+            {
+                return changeGroupAnswer.Value;
             }
 
             var result = MessageBox.Show(
@@ -122,14 +168,31 @@
                 Resources.Warnung,
                 MessageBoxButtons.YesNo
             );
+            var accepted = result == DialogResult.Yes;
 
-            if (result == DialogResult.Yes)
+            // Outside of a group every change asks anew.
+            if (openChangeGroups > 0)
             {
-                e.CancelPendingChange = false;
+                changeGroupAnswer = accepted;
             }
-            else
+
+            return accepted;
+        }
+
+        private sealed class ChangeGroup : IDisposable
+        {
+            private CoordinateChangeEventHandling? owner;
+
+            public ChangeGroup(CoordinateChangeEventHandling owner)
             {
-                e.CancelPendingChange = true;
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Clearing the owner makes a second Dispose harmless.
+                owner?.EndChangeGroup();
+                owner = null;
             }
         }
     }
